When a word list is filled from its entity, an imported relation with no elements leaves both of its lists untouched. The result looks the same as a relation that was not imported, and an object that is filled again keeps its earlier elements. Code that fills a word list should be able to ask, for each of the five list relations or for all at once, that an empty relation is recorded as an empty list of the kind the import handling selects, with no leftover list of the other kind. Without that request, nothing changes. The single override relation stays as it is.

The fill treats two different situations alike. The comment on the criteria block says it directly: a missing key leaves both WordCrits lists untouched, and an empty relation leaves them unassigned too, so a fresh object serializes neither. Whoever reads the object or its JSON afterwards sees nothing in both cases. "This word list has no word criteria" and "nobody asked about word criteria" cannot be told apart, although the fill knew the answer at the moment it looked.

The cause is structural. Inside each relation block, the lists are created only on the path that also loops over elements and adds them. When there are no elements, that path is not taken and there is no alternative path, so neither the _Ref list nor the embedded list is assigned. The same shape occurs for CharsetCrits, Walljobs, WalljobsAllowed and PassWordCrits, which means the gap exists five times and has to be closed five times.

There is a second consequence when an object is filled more than once. Suppose WalljobsAllowed holds two embedded jobs from an earlier fill and the entity has since lost both of them. The present code leaves the list alone, so the object still claims two allowed jobs. That is worse than saying nothing, because the stale content looks like current data. An explicit empty list solves both problems together.

I do not want to make this the default. A null list is left out of the JSON, while an empty one would show up in it, so changing the default would alter what every existing reader receives. An empty list may also carry weight on the way back to an entity, where it probably empties the relation instead of skipping it. Existing code has never had to think about that, so the new behaviour has to be something the filling code asks for.

The class already has a convention for this kind of switch: one JsonIgnore boolean per field, with a name that gives the direction, and a method that sets them all. I follow it with a KeepEmpty flag for each of the five list relations and KeepAllEmptyGemini2Poco to set all of them. The flags stay out of the JSON for the same reason the Ignore flags do: they describe how an instance is to be filled, and they are not word-list data.

One switch for the whole object would be shorter, but too coarse. If an empty list can empty a relation when it is written back, a caller may well want that for the password criteria and not for the wall jobs. Separate flags let the caller choose. I do depart from the neighbouring flags in visibility: those are protected, while these are public, because the code that creates and fills the object is the code that knows whether it needs the distinction.

For the fill itself I considered letting the existing path run for empty relations as well. That would create the empty list with less code, since the loop would simply do nothing. It would not deal with the other list of the pair, though. A separate else-if branch handles the empty case completely and leaves the path for populated relations exactly as it is, so nothing about a non-empty relation needs to be reconsidered.

The other list matters because each relation has two representations. If an earlier fill stored embedded criteria and the handling entry is now null, an empty WordCrits_Ref beside a populated WordCrits would make the object contradict itself. In the new branch I therefore assign the empty list of the selected kind and set its counterpart to null. Which kind is selected follows the same rule the fill uses for elements: a null handling entry means references, anything else means embedded copies.

Take a fresh object whose handling maps WordCrits to null and an entity without word criteria. Today both WordCrits_Ref and WordCrits are null after the fill. With WordCrits_Gemini2Poco_KeepEmpty set, WordCrits_Ref is a list with a count of 0 and WordCrits is still null. If the flag is not set, the new branch is skipped and both remain null, as now. If the entity has three criteria, WordCrits_Ref gets three reference objects whatever the flag says.

Now take the refill case, with a non-null entry for WalljobsAllowed, two embedded jobs from before and none on the entity. Today the object still holds the two jobs afterwards. With the flag set, WalljobsAllowed becomes a new list with a count of 0 and WalljobsAllowed_Ref becomes null. A relation without a key in ImportReferenceHandling never reaches the branch, so the flag cannot make the object claim something about a relation that was not imported.

The override relation stays outside this. It holds a single object, so there is no empty value to record: null is the only way to express absence, and that already means "not provided". A flag there could do no more than discard an earlier value, which is a different request. Its comment compares a null override with an empty list above, and that comparison now holds only by default, so I correct the sentence and say that no such flag exists for it.

Three more comments need attention. The one on WordCrits states flatly that an empty relation leaves the lists unassigned, and it has to name the exception. The one in ProtectAutomatically explains a null list as never filled or deserialized, which is no longer the whole story once a fill can drop a list. The conclusion there, that a null list holds nothing to protect, stays right. The summary for blocking the scalar copies names ImportReferenceHandling as what governs relation import, and it should mention the new flags too.

Existing creators of this type are unaffected. JobBase, for one, creates word lists with the plain constructor, and a boolean property starts as false, so those instances keep their present results. It also means that a word list created inside another object's fill does not inherit the choice from outside. I accept that, because passing the choice through nested fills would reach into other types and goes beyond what is needed here.

Tests should pin down, for each of the five relations, that an empty relation with the flag off leaves both lists as they were, and that with the flag on it yields an empty list of the right kind and null for the other, under both a null and a non-null handling entry. One refill test should start from populated lists, and one should leave the key out with the flag on. Since the five branches differ only in names, a mix-up between Walljobs and WalljobsAllowed is the likeliest slip, so each test should set a single flag and check that the other relations stay untouched.

@@ -99,7 +99,8 @@
 				AllowOverride = entity.AllowOverride;
 			}
 			// A missing key leaves both WordCrits lists untouched. An empty relation leaves them
-			// unassigned too, so a fresh object serializes neither. Example: the key maps to null
+			// unassigned too, so a fresh object serializes neither, unless
+			// WordCrits_Gemini2Poco_KeepEmpty is set. Example: the key maps to null
 			// and the entity has three criteria, so WordCrits_Ref gets three reference objects and
 			// WordCrits stays as it was.
 			if(ImportReferenceHandling.ContainsKey(TC.WordList.MemberSchema.WordCrits))
@@ -133,6 +134,21 @@
                         }
                     }
                 }
+                else if(WordCrits_Gemini2Poco_KeepEmpty)
+                {
+                    // The list of the other kind is dropped, so that nothing from an earlier fill
+                    // contradicts the empty one. The other relations do the same.
+                    if(ImportReferenceHandling[TC.WordList.MemberSchema.WordCrits] == null)
+                    {
+                        this.WordCrits_Ref = new List<SpamCritBase.ReferenceObject>();
+                        this.WordCrits = null;
+                    }
+                    else
+                    {
+                        this.WordCrits = new List<SpamCritBase>();
+                        this.WordCrits_Ref = null;
+                    }
+                }
             }
 			// Same pattern as WordCrits, on the charset criteria relation.
 			if(ImportReferenceHandling.ContainsKey(TC.WordList.MemberSchema.CharsetCrits))
@@ -162,6 +178,19 @@
                         }
                     }
                 }
+                else if(CharsetCrits_Gemini2Poco_KeepEmpty)
+                {
+                    if(ImportReferenceHandling[TC.WordList.MemberSchema.CharsetCrits] == null)
+                    {
+                        this.CharsetCrits_Ref = new List<SpamCritBase.ReferenceObject>();
+                        this.CharsetCrits = null;
+                    }
+                    else
+                    {
+                        this.CharsetCrits = new List<SpamCritBase>();
+                        this.CharsetCrits_Ref = null;
+                    }
+                }
             }
 			// The wall-job relations follow the same pattern, with JobBase elements instead of
 			// criteria.
@@ -192,6 +221,19 @@
                         }
                     }
                 }
+                else if(Walljobs_Gemini2Poco_KeepEmpty)
+                {
+                    if(ImportReferenceHandling[TC.WordList.MemberSchema.Walljobs] == null)
+                    {
+                        this.Walljobs_Ref = new List<JobBase.ReferenceObject>();
+                        this.Walljobs = null;
+                    }
+                    else
+                    {
+                        this.Walljobs = new List<JobBase>();
+                        this.Walljobs_Ref = null;
+                    }
+                }
             }
 			if(ImportReferenceHandling.ContainsKey(TC.WordList.MemberSchema.WalljobsAllowed))
             {
@@ -220,6 +262,19 @@
                         }
                     }
                 }
+                else if(WalljobsAllowed_Gemini2Poco_KeepEmpty)
+                {
+                    if(ImportReferenceHandling[TC.WordList.MemberSchema.WalljobsAllowed] == null)
+                    {
+                        this.WalljobsAllowed_Ref = new List<JobBase.ReferenceObject>();
+                        this.WalljobsAllowed = null;
+                    }
+                    else
+                    {
+                        this.WalljobsAllowed = new List<JobBase>();
+                        this.WalljobsAllowed_Ref = null;
+                    }
+                }
             }
 			// Same pattern, on the password criteria relation.
 			if(ImportReferenceHandling.ContainsKey(TC.WordList.MemberSchema.PassWordCrits))
@@ -249,9 +304,22 @@
                         }
                     }
                 }
+                else if(PassWordCrits_Gemini2Poco_KeepEmpty)
+                {
+                    if(ImportReferenceHandling[TC.WordList.MemberSchema.PassWordCrits] == null)
+                    {
+                        this.PassWordCrits_Ref = new List<SpamCritBase.ReferenceObject>();
+                        this.PassWordCrits = null;
+                    }
+                    else
+                    {
+                        this.PassWordCrits = new List<SpamCritBase>();
+                        this.PassWordCrits_Ref = null;
+                    }
+                }
             }
 			// Single relation: a null entity.Override leaves both Override and Override_Ref
-			// untouched, just as an empty list does above.
+			// untouched, just as an empty list does above by default. It has no KeepEmpty flag.
 			if(ImportReferenceHandling.ContainsKey(TC.WordList.MemberSchema.Override))
             {
                 if(entity.Override != null)
@@ -279,7 +347,8 @@
 		/// </summary>
 		protected override void ProtectAutomatically(MelvoRa.Gemini.Poco.IDataProtector dataProtector)
 		{
-			// A null list means the relation was never filled or deserialized, so there is nothing
+			// A null list means the relation was never filled or deserialized, or that a fill with
+			// its KeepEmpty flag set dropped the list. Either way there is nothing
 			// to protect.
 			if(WordCrits != null)
 			{
@@ -617,8 +686,37 @@
 		protected bool AllowOverride_Gemini2Poco_Ignore { get; set; }
 
 		/// <summary>
+		/// The KeepEmpty flags make a fill record an empty relation as an empty list, so that
+		/// "known to be empty" differs from "not imported". They default to false, must be set
+		/// before the fill, and affect only relations named in ImportReferenceHandling. An empty
+		/// list counts as provided, both in JSON and in ExportReferencedObjects.
+		/// </summary>
+		[JsonIgnore]
+		public bool WordCrits_Gemini2Poco_KeepEmpty { get; set; }
+		[JsonIgnore]
+		public bool CharsetCrits_Gemini2Poco_KeepEmpty { get; set; }
+		[JsonIgnore]
+		public bool Walljobs_Gemini2Poco_KeepEmpty { get; set; }
+		[JsonIgnore]
+		public bool WalljobsAllowed_Gemini2Poco_KeepEmpty { get; set; }
+		[JsonIgnore]
+		public bool PassWordCrits_Gemini2Poco_KeepEmpty { get; set; }
+
+		/// <summary>
+		/// Sets the KeepEmpty flag of every list relation.
+		/// </summary>
+		public void KeepAllEmptyGemini2Poco()
+		{
+			WordCrits_Gemini2Poco_KeepEmpty = true;
+			CharsetCrits_Gemini2Poco_KeepEmpty = true;
+			Walljobs_Gemini2Poco_KeepEmpty = true;
+			WalljobsAllowed_Gemini2Poco_KeepEmpty = true;
+			PassWordCrits_Gemini2Poco_KeepEmpty = true;
+		}
+
+		/// <summary>
 		/// Blocks every scalar copy from entity to this object. Relation import is governed
-		/// separately by ImportReferenceHandling.
+		/// separately by ImportReferenceHandling and the KeepEmpty flags.
 		/// </summary>
 		protected void DeactivateAllGemini2Poco()
 		{
